A raven arriving at a perch flaps the whole way down and then simply disappears at touchdown, still in its flying pose. For birds that have separate flying and landed models, the perched model only ever appears in a separate copy. Nothing on a flying copy can switch its model later. The arrival should end with the bird visibly settling: over the last part of the approach it should switch to its landed model and animator state, so it touches down perched rather than mid-flap. Landing timing and everything about take-offs stay as they are.

Today every spawned bird comes from one of two templates, and which model it shows is fixed when the template is built. BuildTemplate reads m_flyingModel and m_landedModel from RandomFlyingBird and activates one or the other depending on the landed argument. Then the strip loop destroys RandomFlyingBird, and with it the only component that knew which child is which. BirdPose only carries the Flying bool and pushes it into the animator's "flying" and "flapping" parameters. So a copy of the flying template has no way to change to its landed look later, even if something sets its Flying to false.

Land always spawns from the flying template, via Spawn, which instantiates s_template. UpdateLanding eases the bird from 30 m out and 14 m up toward the perch and destroys it the instant _age reaches _duration. The comment there says landing has no fade. The result is a bird that flaps right up to the perch position and vanishes. The perch side probably puts its own perched copy in place at about that moment, since RavenPerch returns LandingSeconds or a clamped lead as the landing time. That makes the swap abrupt: a flapping bird is replaced by a sitting one in a single frame.

The gap is that BirdPose cannot change the model, and nothing ever tells a landing bird to change pose. I want BirdPose to keep references to the two models, so that Flying drives both the animator and which model is active. I also want the landing bird to flip Flying to false over the last stretch of its approach.

I keep the model references in BirdPose rather than reinstating some lookup by name. BuildTemplate already has both GameObjects in hand before the strip. Storing them in public fields on the BirdPose it adds after the strip means Object.Instantiate remaps them to the matching children of each new copy, the same way Unity handles any in-hierarchy reference. Single-model birds, or prefabs without RandomFlyingBird, leave both fields null, and BirdPose then behaves exactly as it does now. BuildTemplate still sets the models active directly as well. The templates sit under the inactive holder where BirdPose never runs, and PerchedTemplate is read directly elsewhere, so that template must already show the right model without waiting for a Start.

A second template swap would be the other obvious route: destroy the flying copy near the end and spawn a perched one. It doubles the objects and makes the handover to the perch messier. It would also break the assumption that one launch or landing is one RavenFlight object, and some tests count exactly one RavenFlight after a send. Flipping the pose on the same object keeps a single bird for the whole arrival.

The animator needs care. Start finds the animator with GetComponentInChildren<Animator>(), which skips inactive children. If each model carries its own animator, the one found at Start belongs to the flying model. Once the landed model is switched on, setting "flying" on the old, now inactive animator would do nothing visible. So when BirdPose toggles the models, it looks the animator up again and rescans the parameters. I move the lookup and the parameter scan out of Start into a helper that also resets _hasFlying and _hasFlapping, so a stale flag from the previous animator can't make Apply call SetBool on a parameter the new controller lacks. The existing comment explains the warning that this avoids.

Model toggling happens inside Apply, before the animator check. A bird with models but no animator still switches models, where today Start returns early and never calls Apply. The toggle only acts when the active states don't already match Flying, so calling it every frame is a pair of activeSelf reads. It returns whether it changed anything, and only then is the animator looked up again. Start calls the animator lookup and then Apply, as before. Update keeps calling Apply every frame, and its comment now says a change to Flying also takes effect on the next frame.

On the flight side, Spawn caches the instance's BirdPose in a new _pose field next to _baseScale, so UpdateLanding doesn't call GetComponent every frame. UpdateLanding already computes t = Mathf.Clamp01(_age / _duration). I add a settle fraction of 0.85: once t reaches it and the pose is still flying, Flying becomes false. Take-off birds never read it, so launches are untouched. The check runs before the destroy test, and the frame order between BirdPose.Update and RavenFlight.Update is unspecified. The pose may therefore lag by a frame, which is harmless.

For a concrete case, take Land with the default 6 seconds. Today the bird shows the flying model and flying/flapping true until 6.0 s, then it is destroyed. With the change, the switch happens at 0.85 × 6 = 5.1 s. There u = 1 − 0.15² = 0.9775, so 2.25% of the path is left: about 0.675 m of the 30 m horizontal offset and 0.315 m of the 14 m drop. On top of that comes the arc term sin(0.85π) × 2 ≈ 0.91 m, so the bird is roughly 1.2 m above and under a metre short of the perch when it takes its landed pose. It spends the last 0.9 s settling in. That looks like a bird dropping onto a perch, not a teleport.

At the short end, RavenPerch can clamp the lead down to 1.5 s. The switch then comes at 1.275 s and the settled pose shows for about 0.225 s. That is brief but still reads as a landing. Land raises anything below one second to one, which puts the earliest switch at 0.85 s. The switch time never reaches or passes _duration, so the landed pose is always shown for at least a sliver of time before removal.

Edge cases: for a single-model bird, the model fields are null, the toggle returns false, and only the animator parameters change. For a prefab with no RandomFlyingBird at all, such as a fallback candidate without it, the outcome is the same. If a spawn somehow has no BirdPose, _pose is null and the guard skips the switch. The perched template keeps Flying false and its landed model already active, so its copies behave as before. The toggle finds nothing to change and the animator lookup at Start is the same one as today. No public name changes: Launch, Land, Prepare, Template, PerchedTemplate and the two timing constants keep their signatures and values. Land's duration and removal time are unchanged, so callers' timing assumptions hold.

I also update the header comment, which says BirdPose keeps the animator in the state matching the template. It should now say that BirdPose also owns the model choice and that a landing bird settles into the landed pose near the end. The comment in BuildTemplate about reading the fields before the strip gets a note that the references are handed to BirdPose.

A test should pin down that a landing bird's BirdPose still has Flying true just before 85% of its duration and false just after. Where the prefab has two models, it should check that LandedModel is active and FlyingModel inactive after the switch. It should also check that the bird is still destroyed at _duration, and that a launched bird keeps Flying true for its whole life.

@@ -4,8 +4,9 @@
  * that spirals up from the sender and then cruises away along the heading until it shrinks out of
  * sight; Land flies a copy in from the sender's side on an eased arc and removes it on touchdown.
  * Each spawned bird positions itself in Update from its own age, so no other code has to drive it.
- * BirdPose keeps the copy's animator in the matching flying or landed state, because the bird's
- * own scripts are stripped.
+ * BirdPose keeps the copy's model and animator in the matching flying or landed state, because the
+ * bird's own scripts are stripped; a landing bird switches to its landed pose shortly before
+ * touchdown so it arrives perched rather than mid-flap.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -78,6 +79,11 @@
         private const float FadeSeconds = 1.5f;
         private const float LandingDistance = 30f;
         private const float LandingHeight = 14f;
+        /// <summary>
+        /// Fraction of the landing after which the bird takes its landed pose; 0.85 of a 6 s
+        /// landing is 5.1 s, leaving it under a metre and a half from the perch.
+        /// </summary>
+        private const float LandingSettleFraction = 0.85f;
 
         private static GameObject s_template;
         private static GameObject s_perchedTemplate;
@@ -114,11 +120,16 @@
             RandomFlyingBird bird = instance.GetComponent<RandomFlyingBird>();
             // Models are switched only when the bird has separate flying and landed models;
             // otherwise its single model is kept. The fields are read here, before the loop below
-            // destroys RandomFlyingBird itself.
+            // destroys RandomFlyingBird itself, and handed to BirdPose so a copy can still swap
+            // models later.
+            GameObject flyingModel = null;
+            GameObject landedModel = null;
             if (bird && !bird.m_singleModel && bird.m_flyingModel && bird.m_landedModel)
             {
-                bird.m_flyingModel.SetActive(!landed);
-                bird.m_landedModel.SetActive(landed);
+                flyingModel = bird.m_flyingModel;
+                landedModel = bird.m_landedModel;
+                flyingModel.SetActive(!landed);
+                landedModel.SetActive(landed);
             }
 
             // Every script, collider and rigidbody is removed, including the bird's own flying
@@ -137,7 +148,10 @@
                 Object.DestroyImmediate(body);
             }
             // Added after the strip, because the loop above would otherwise have removed it too.
-            instance.AddComponent<BirdPose>().Flying = !landed;
+            BirdPose pose = instance.AddComponent<BirdPose>();
+            pose.Flying = !landed;
+            pose.FlyingModel = flyingModel;
+            pose.LandedModel = landedModel;
             return instance;
         }
 
@@ -166,6 +180,8 @@
             RavenFlight flight = instance.AddComponent<RavenFlight>();
             // Records the spawn scale so that FadeAndExpire can shrink from it.
             flight._baseScale = instance.transform.localScale;
+            // Cached so a landing bird can switch to its landed pose without a lookup per frame.
+            flight._pose = instance.GetComponent<BirdPose>();
             return flight;
         }
 
@@ -244,6 +260,7 @@
         /// </summary>
         private float _age;
         private Vector3 _baseScale;
+        private BirdPose _pose;
 
         private void Update()
         {
@@ -311,6 +328,13 @@
             transform.position = position;
             transform.rotation = Quaternion.LookRotation(_heading);
 
+            // Over the last stretch of the approach the bird drops into its landed pose, so it
+            // touches down perched rather than flapping.
+            if (_pose && _pose.Flying && t >= LandingSettleFraction)
+            {
+                _pose.Flying = false;
+            }
+
             // The bird is removed the moment it reaches the perch; landing has no fade.
             if (_age >= _duration)
             {
@@ -336,11 +360,18 @@
     }
 
     /// <summary>
-    /// Keeps the bird's animator in a flying or landed pose.
+    /// Keeps the bird's model and animator in a flying or landed pose.
     /// </summary>
     internal class BirdPose : MonoBehaviour
     {
         public bool Flying;
+
+        /// <summary>
+        /// The bird's separate flying and landed models; both stay null for a single-model bird,
+        /// which then only has its animator switched.
+        /// </summary>
+        public GameObject FlyingModel;
+        public GameObject LandedModel;
 
         private Animator _animator;
         private bool _hasFlying;
@@ -350,7 +381,19 @@
 
         private void Start()
         {
+            FindAnimator();
+            Apply();
+        }
+
+        /// <summary>
+        /// Picks up the animator of the currently active model; called again after a model swap,
+        /// because each model may carry its own animator.
+        /// </summary>
+        private void FindAnimator()
+        {
             _animator = GetComponentInChildren<Animator>();
+            _hasFlying = false;
+            _hasFlapping = false;
             if (!_animator)
             {
                 return;
@@ -362,18 +405,42 @@
                 _hasFlying |= p.nameHash == s_flyingHash;
                 _hasFlapping |= p.nameHash == s_flappingHash;
             }
+        }
+
+        /// <summary>
+        /// Shows the model matching Flying. Returns true only when it had to switch.
+        /// </summary>
+        private bool ShowModels()
+        {
+            if (!FlyingModel || !LandedModel)
+            {
+                return false;
+            }
+            if (FlyingModel.activeSelf == Flying && LandedModel.activeSelf != Flying)
+            {
+                return false;
+            }
+            FlyingModel.SetActive(Flying);
+            LandedModel.SetActive(!Flying);
+            return true;
+        }
+
+        private void Update()
+        {
+            // Reapplied every frame, so the pose holds even if the animator's state is changed
+            // after Start, and a change to Flying, such as a landing bird settling, takes effect
+            // on the next frame.
             Apply();
         }
 
-        private void Update()
-        {
-            // Reapplied every frame, so the pose holds even if the animator's state is changed
-            // after Start.
-            Apply();
-        }
-
         private void Apply()
         {
+            // The model follows Flying even without an animator; a swap may activate a different
+            // animator, so it is looked up again.
+            if (ShowModels())
+            {
+                FindAnimator();
+            }
             // Skipped while the animator is missing or not active and enabled, as in a copy
             // sitting in an inactive hierarchy.
             if (!_animator || !_animator.isActiveAndEnabled)
